Every regime study is scored against a single hard-wired exit: a 4 ATR stop and a 1.5 ATR target. There is no way to ask how the market-state split looks under a tighter stop or a wider target without changing the code. Analyze and States should both accept optional stop and target distances in ATRs. Today's exit stays the default, so existing calls keep their results. Results cached for one exit must never be handed back for another. Distances that are zero, negative or not finite should be rejected clearly.

The service builds one set of per-day regime data per tape. Compute runs the setup scan and the trap pass, then hands RegimeResearch.Days two callbacks. The market callback prices a placement as a market entry through SetupScan.Outcomes. The order callback prices it as a resting order through OrderModel.Outcome. Both pass the static Exit, built as `new(4d, 1.5d, new[] { 1d })`. The class summary says so directly: the exit is fixed in advance at 4 ATR stop and 1.5 ATR target. Kept then adds state features and caches the whole tuple under a signature built from root, bar count and last bar time.

The gap is that the exit is the one research knob with no way in. The stop and target distances decide which trades win, and so they shape every split the study reports. A 4/1.5 exit is one point in a space someone will want to explore. Changing it today means editing a static field and restarting.

I want optional stop and target distances on both Analyze and States, defaulting to today's values. I will turn 4 and 1.5 into public constants, DefaultStopAtr and DefaultTargetAtr. The optional parameters can then default to them, and the existing Exit can be built from them. Exit stays public and keeps its value, because it is a named member other code may read. Its doc comment changes to call it the default exit.

The parameters go at the end of both signatures, after `options` in Analyze and after `bigTrades` in States. Existing positional calls therefore still bind exactly as before. The program's endpoints and the regime test pass their arguments in the current order and get the default exit. Their results are unchanged.

Kept is where the exit has to enter, because of the cache. The signature today is only root, bar count and last bar time. If I passed the exit down to Compute without touching the key, a call with a 3 ATR stop on the same tape would hit the entry computed at 4 ATR. It would silently return results for the wrong exit. So the exit distances join the key.

For a root "MNQ" with 3 bars whose last time is 1700000000000, the key today is "MNQ|3:1700000000000". With the defaults it becomes "MNQ|3:1700000000000|4/1.5". With stop 3 and target 2 it becomes "MNQ|3:1700000000000|3/2". An empty tape with the default exit gives "root|0:0|4/1.5", and I will update the comment that quotes "root|0:0".

The doubles in the key are formatted through FormattableString.Invariant with the round-trip format. The key then does not depend on the thread culture and cannot merge two nearby distances into one string. The key only lives in process memory, so its format changing is harmless.

I considered keying the cache by the whole SetupExit object instead of the two doubles. It is constructed from an array of take-profit fractions, and I do not want to depend on how it compares for equality. I also do not know which properties it exposes for building a key, so keying on the two plain numbers I was given is safer.

Kept builds the SetupExit once, through a small helper called before the lock. The helper returns the shared Exit instance when both distances equal the defaults, so the default path uses exactly the object it uses today. Otherwise it builds a new SetupExit with the same single full take-profit fraction, `new[] { 1d }`. Compute gains a SetupExit parameter that both callbacks use in place of the static field. The market and order paths therefore still share one exit, as the header comment promises.

The helper also validates. A stop or target of zero or below would put the level at or past the entry. NaN or infinity would produce a meaningless exit and also a cache key nobody could reuse sensibly. Both distances must pass double.IsFinite and be greater than zero, or an ArgumentOutOfRangeException names the offending parameter. Because validation runs before the lock and before the cache lookup, a bad request neither clears the cached entry nor starts a scan. This is a new exception, but it can only arise from the new arguments. Every call that compiles today still passes the defaults and never throws.

One trade-off is worth stating. The state features and daily bars do not depend on the exit, yet the cache holds one entry. Switching exits on the same tape therefore clears it and recomputes everything, features included. I accept that for now. Splitting the feature cache from the outcome cache would be a larger restructuring of Kept, and the single-entry policy is a deliberate memory bound that its comments defend. I will update the doc comments that speak of "the same tape" and "the latest tape's result" to say tape and exit. The class summary, the header comment and the Gate summary are updated to match.

A test should pin down three things. Calling Analyze with no extra arguments returns the same result as calling it with 4 and 1.5 explicitly. A call with a different stop on the same tape returns different outcome data rather than the cached default, which proves the key includes the exit. Passing 0, -1 or NaN for either distance throws ArgumentOutOfRangeException with the matching parameter name. It is probably also worth checking that States honours the exit the same way, since it shares Kept.

@@ -2,8 +2,9 @@
  * Builds and caches per-day regime data for one tape, which both Analyze and States read through
  * Kept. Compute scans placements and trap rows up to the forward boundary. It then hands
  * RegimeResearch.Days callbacks that price each placement either as a market entry or as a resting
- * order, both under the shared Exit. Kept adds state features from daily bars resampled from the
- * tape, and it keeps just the most recent tape's result.
+ * order, both under one exit: the shared Exit unless the caller asks for other stop and target
+ * distances. Kept adds state features from daily bars resampled from the tape, and it keeps just
+ * the most recent tape and exit's result.
  */
 using System.Diagnostics;
 using FuturesTester.Data.Instruments;
@@ -18,19 +19,30 @@
 
 /// <summary>
 /// Market-state splitting of the scan placements. Daily bars are resampled from the tape itself. The exit is fixed in
-/// advance: 4 ATR stop, 1.5 ATR target. Computed once per tape and cached: the state features are too expensive to
-/// redo for every scheme.
+/// advance of the scan: 4 ATR stop, 1.5 ATR target unless the caller passes other distances. Computed once per tape
+/// and exit and cached: the state features are too expensive to redo for every scheme.
 /// </summary>
 public static class RegimeService
 {
     /// <summary>
-    /// Both the market and the order callbacks in Compute score trades against this one exit.
-    /// </summary>
-    public static readonly SetupExit Exit = new(4d, 1.5d, new[] { 1d });
+    /// Default stop distance, in ATRs.
+    /// </summary>
+    public const double DefaultStopAtr = 4d;
+
+    /// <summary>
+    /// Default target distance, in ATRs.
+    /// </summary>
+    public const double DefaultTargetAtr = 1.5d;
+
+    /// <summary>
+    /// The default exit. Both the market and the order callbacks in Compute score trades against one exit, which
+    /// is this one unless the caller asks for other stop and target distances.
+    /// </summary>
+    public static readonly SetupExit Exit = new(DefaultStopAtr, DefaultTargetAtr, new[] { 1d });
 
     /// <summary>
     /// Guards Cache. The whole computation runs inside the lock, so concurrent callers for the same
-    /// tape wait for one result instead of computing it twice.
+    /// tape and exit wait for one result instead of computing it twice.
     /// </summary>
     private static readonly object Gate = new();
 
@@ -46,9 +58,11 @@
         SessionCalendar calendar,
         Instrument instrument,
         BigTradeDays bigTrades,
-        RegimeOptions options)
-    {
-        var kept = Kept(root, series, tape, calendar, instrument, bigTrades);
+        RegimeOptions options,
+        double stopAtr = DefaultStopAtr,
+        double targetAtr = DefaultTargetAtr)
+    {
+        var kept = Kept(root, series, tape, calendar, instrument, bigTrades, stopAtr, targetAtr);
         return RegimeResearch.Measure(RegimeResearch.Variants(), kept.Days, kept.Parts, options);
     }
 
@@ -58,9 +72,11 @@
         MinuteTape tape,
         SessionCalendar calendar,
         Instrument instrument,
-        BigTradeDays bigTrades)
-    {
-        var kept = Kept(root, series, tape, calendar, instrument, bigTrades);
+        BigTradeDays bigTrades,
+        double stopAtr = DefaultStopAtr,
+        double targetAtr = DefaultTargetAtr)
+    {
+        var kept = Kept(root, series, tape, calendar, instrument, bigTrades, stopAtr, targetAtr);
         return RegimeStates.Measure(
             RegimeResearch.Variants(), kept.Days, kept.States, kept.Parts, 1000, 107);
     }
@@ -71,11 +87,16 @@
         MinuteTape tape,
         SessionCalendar calendar,
         Instrument instrument,
-        BigTradeDays bigTrades)
-    {
-        // Keys by root, bar count and the last bar's time. An empty tape uses 0 for the time, so
-        // it gives "root|0:0".
-        var signature = $"{root}|{tape.Count}:{(tape.Count > 0 ? tape.TimeAt(tape.Count - 1) : 0L)}";
+        BigTradeDays bigTrades,
+        double stopAtr,
+        double targetAtr)
+    {
+        var exit = ExitFor(stopAtr, targetAtr);
+
+        // Keys by root, bar count, the last bar's time and the exit distances. An empty tape uses 0
+        // for the time, so with the default exit it gives "root|0:0|4/1.5".
+        var signature = FormattableString.Invariant(
+            $"{root}|{tape.Count}:{(tape.Count > 0 ? tape.TimeAt(tape.Count - 1) : 0L)}|{stopAtr:R}/{targetAtr:R}");
 
         lock (Gate)
         {
@@ -84,7 +105,7 @@
                 return hit;
             }
 
-            var (days, parts) = Compute(RegimeResearch.Variants(), series, tape, calendar, instrument, bigTrades);
+            var (days, parts) = Compute(RegimeResearch.Variants(), series, tape, calendar, instrument, bigTrades, exit);
             // Features come only from daily bars through parts.ForwardTo, the same boundary the
             // scan and trap passes stop at.
             var byDate = RegimeStates.Features(DailyBars(tape, parts.ForwardTo));
@@ -97,7 +118,7 @@
 
             hit = (days, parts, states);
 
-            // Clearing first keeps only the latest tape's result in memory.
+            // Clearing first keeps only the latest tape and exit's result in memory.
             Cache.Clear();
             Cache[signature] = hit;
             return hit;
@@ -120,7 +141,8 @@
         MinuteTape tape,
         SessionCalendar calendar,
         Instrument instrument,
-        BigTradeDays bigTrades)
+        BigTradeDays bigTrades,
+        SetupExit exit)
     {
         var watch = Stopwatch.StartNew();
         var parts = SetupRulesService.Parts(tape);
@@ -154,7 +176,7 @@
                 int first = tape.LastAtOrBefore(day.Bars[0].OpenTimeMs);
 
                 var (outcome, blocked) = SetupScan.Outcomes(
-                    day.Bars, day.Session, p.Index - first, CutoffMs(day), side, p.Market.AtrM5, Exit, instrument, 0.50m, 1);
+                    day.Bars, day.Session, p.Index - first, CutoffMs(day), side, p.Market.AtrM5, exit, instrument, 0.50m, 1);
 
                 return (outcome[0], blocked);
             },
@@ -179,7 +201,7 @@
                 var (outcome, entered, unresolved) = OrderModel.Outcome(
                     day.Bars, day.Session, p.Index - first, CutoffMs(day),
                     new OrderPlan(side, kind, signal, RegimeResearch.OrderLifetime),
-                    atr.Value, Exit, instrument, 0.50m, 1);
+                    atr.Value, exit, instrument, 0.50m, 1);
 
                 return (outcome[0], entered, unresolved);
             });
@@ -192,6 +214,30 @@
     }
 
     /// <summary>
+    /// Builds the exit for the given stop and target distances in ATRs, reusing Exit for the defaults. Both
+    /// distances must be finite and positive, since a zero or negative distance would put the stop or the target
+    /// at or beyond the entry.
+    /// </summary>
+    private static SetupExit ExitFor(double stopAtr, double targetAtr)
+    {
+        if (!double.IsFinite(stopAtr) || stopAtr <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stopAtr), stopAtr, "Stop distance must be a positive number of ATRs.");
+        }
+
+        if (!double.IsFinite(targetAtr) || targetAtr <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetAtr), targetAtr, "Target distance must be a positive number of ATRs.");
+        }
+
+        return stopAtr == DefaultStopAtr && targetAtr == DefaultTargetAtr
+            ? Exit
+            : new SetupExit(stopAtr, targetAtr, new[] { 1d });
+    }
+
+    /// <summary>
     /// Trading stops at whichever comes first: the replay's trading cutoff or one minute before the
     /// session close.
     /// </summary>
